When a shop tile is filled with another product while scrolling, it can show the wrong picture. A product with no icon keeps the previous product's picture, a gift with no inbox entry keeps the previous gift's, and a slow load for an earlier product can finish last and overwrite the right one. A shop tile should never show another item's picture. Show an icon only once the current product's own has loaded, and show none when it has no icon. A load cut short by the tile being switched off should resume when it returns.

This tile is a scroll tile, so the same widgets are probably filled again and again with different products as the player moves through the shop. The text fields cope with that because each fill overwrites them. The two icons do not, because an icon is only touched when there is something to load, and the loading itself takes time.

The simplest failure is the empty case. SetItemInfo calls IconLoad for the product icon only if ProductIcon is non-empty, and its own comment says the tile otherwise keeps its current texture. On a tile that has already shown another product, that texture belongs to the other product. The gift icon has the same gap: if the InboxData lookup finds no entry, the gift panel and its text still appear, next to whichever gift picture was there before.

The second failure is about order. IconLoad starts a new coroutine whenever the texture name differs from the wanted one, and nothing connects that coroutine to the product the tile now holds. Suppose a tile is filled with icon "gem" and, before that load ends, with icon "coin". Two loads now write to the same sprite. If "gem" ends last, the tile carries the title and price of the coin product with the gem picture above them, and it stays that way until the tile is filled again.

Even when the loads end in the right order, the player sees the previous product's picture for the whole duration of the load. In a shop that is worse than a short gap, since the picture is what people look at first.

So I want each icon widget to remember which ID it should show, and to run only one load at a time. A small IconSlot holds the sprite, the wanted ID and whether a load is running. A fill records the new ID. If a load is already running, it looks at the wanted ID when it ends and goes round again if that ID has moved on. No two loads ever compete for one sprite.

The obvious alternative is to cancel the old load on every fill. I prefer not to, because the load is a nested coroutine: stopping the outer one does not stop the inner one, and stopping everything on the tile would also kill the load of the other icon. I also do not know how emAddIconTexture behaves when it is cut off in the middle, and letting it finish is what happens today. The price is that a fast scroll may wait for one outdated load before the right one starts, but intermediate IDs are skipped, so it is never a long queue.

Take the example again under the new lines. The fill with "gem" hides the sprite, clears its texture and starts a load. The fill with "coin" only changes WantedId and keeps the sprite hidden. When the gem load ends, the loop sees that "coin" differs from the ID it has just loaded, clears the texture and loads "coin". Only then does the sprite become visible. The gem picture may sit on the sprite for a moment, but it does so while hidden.

The other example is a tile showing "Icon_gem" that is then filled with a product whose ProductIcon is empty. Under the present lines the condition is false, nothing happens, and the gem stays. Under the new lines IconLoad runs with the empty ID, HasIcon is false, and the sprite is hidden. If the tile later gets "gem" again, the texture name still matches, so it is shown at once without a load, which keeps the existing shortcut useful.

Clearing the texture before each load matters for failures. If a load ends without setting a texture, the loop must not treat the old one as the result. It also must not retry forever, so it compares the wanted ID with the ID it last tried rather than with the texture name. A failed load therefore leaves an empty icon, and the next fill with the same ID tries again because the texture is null.

The gift icon goes through the same path. I work out its ID first, leaving it null when there is no gift or no inbox entry, and pass it on in every case. The panel and the text keep their present conditions. An entry whose BigIcon is empty now hides the icon instead of asking for a load with an empty ID, which follows from the same rule.

Remembering that a load is running brings one new duty. Deactivating the tile kills its coroutines, so a running flag left set would block every later load. OnDisable therefore stops what is left and clears both flags, and OnEnable picks up any slot that still wants an icon. Stopping all coroutines there is safe as long as the icon loads are the only ones this component starts, and I believe they are. The same step covers a fill on an inactive tile: the ID is recorded, no coroutine is started, and the load begins on activation.

The slots are created as field initialisers and receive their sprite at fill time instead of in Awake. A tile that is filled before it has ever been active would otherwise have no slots to work with. A tile that has never been filled has no wanted ID, so OnEnable leaves its widgets as the prefab set them.

Some effects will be noticed. Icons are hidden while they load, and a product without an icon no longer shows any picture the prefab may carry by default. One weakness remains: if the inner load throws, the outer coroutine probably never resumes, and that icon stays hidden until the tile is disabled and enabled again. Whether emAddIconTexture can throw still has to be checked; I do not want to swallow such an error here.

A test should use a load whose completion it controls. It should fill with "gem" and then "coin", finish the gem load, and check that the sprite is still hidden and that a coin load follows. It should also fill an iconed tile with an empty ProductIcon, fill a gift with an unknown LargessId, and deactivate the tile in the middle of a load, then reactivate it and expect the current icon to arrive.

@@ -1,9 +1,10 @@
 /*
  * A scroll tile for one in-app purchase product. Filling it stores the IapData and sets the title,
  * description, hot marker, product icon and price text. A gift panel is shown only when the
- * product has a LargessId. Icons load through coroutines, and only when the current texture does
- * not already match. The buy button sends begin_bill with the PaymentId for Gold and TankCoin
- * products.
+ * product has a LargessId. An icon stays hidden until the picture of the current product is in
+ * place, and a product without an icon shows none. Each icon widget runs one load at a time, and
+ * only when its texture does not already match. The buy button sends begin_bill with the PaymentId
+ * for Gold and TankCoin products.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,25 @@
         public dfTextureSprite LargessIcon { get { return m_LargessIcon; } }
         public dfLabel TimeLabel { get { return m_TimeLabel; } }
     }
+
+    /// <summary>
+    /// Tracks what one icon widget should show, so a load that ends late cannot leave the picture
+    /// of an earlier product on the tile.
+    /// </summary>
+    private class IconSlot
+    {
+        public dfTextureSprite Sprite;
+        public string WantedId;
+        public bool IsLoading;
+
+        public bool HasIcon { get { return !string.IsNullOrEmpty(WantedId); } }
+
+        // The texture matches when it is named "Icon_" plus the ID; e.g. ID "gem" needs "Icon_gem".
+        public bool IsTextureWanted()
+        {
+            return HasIcon && Sprite.Texture != null && Sprite.Texture.name == string.Format("Icon_{0}", WantedId);
+        }
+    }
     
     [SerializeField]
     private dfPanel m_SelfPanel;
@@ -48,6 +68,9 @@
     private dfButton m_BuyBtn;
     [SerializeField]
     private Largess m_Largess;
+
+    private readonly IconSlot mProductSlot = new IconSlot();
+    private readonly IconSlot mLargessSlot = new IconSlot();
 
     /// <summary>
     /// Both read from the last data passed in and throw if the tile was never filled.
@@ -80,6 +103,27 @@
         m_BuyBtn.Click += OnBuy;
     }
 
+    void OnEnable()
+    {
+        // Picks up icons whose load was cut short, or requested, while the tile was inactive.
+        if (mProductSlot.HasIcon)
+        {
+            RefreshIcon(mProductSlot);
+        }
+        if (mLargessSlot.HasIcon)
+        {
+            RefreshIcon(mLargessSlot);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutines, so their loads must not count as running any more.
+        StopAllCoroutines();
+        mProductSlot.IsLoading = false;
+        mLargessSlot.IsLoading = false;
+    }
+
     void OnDestroy()
     {
         m_BuyBtn.Click -= OnBuy;
@@ -92,41 +136,59 @@
         m_TitleLabel.Text = Localization2.GetLang(IapElement.Title);
         m_DescriptionLabel.Text = Localization2.GetLang(IapElement.Description);
         m_HotIcon.IsVisible = IapElement.Hot;
-        // With no ProductIcon the tile keeps its current texture.
-        if (!string.IsNullOrEmpty(IapElement.ProductIcon))
-        {
-            IconLoad(m_ProductIcon, IapElement.ProductIcon);
-        }
+        // With no ProductIcon the icon is hidden, so none is left over from an earlier product.
+        IconLoad(mProductSlot, m_ProductIcon, IapElement.ProductIcon);
         m_BuyBtn.Text = Localization2.GetLang(IapElement.PriceBtn);
         bool isLargessOpen = !string.IsNullOrEmpty(IapElement.LargessId);
         m_Largess.SelfPanel.IsVisible = isLargessOpen;
+        string largessIconId = null;
         if (isLargessOpen)
         {
             m_Largess.TimeLabel.Text = Localization2.GetLang(IapElement.LargessInfo);
-            InboxElement inboxElement = null;
-            // The inbox lookup decides the gift icon; a missing entry leaves the icon unchanged
-            // but the panel and its text still show.
-            bool isIconid = !string.IsNullOrEmpty(IapElement.LargessId) && GameDataDownloader.InboxData.TryGetValue(IapElement.LargessId, out inboxElement);
-            if (isIconid)
+            InboxElement inboxElement;
+            // The inbox lookup decides the gift icon; a missing entry hides the icon but the panel
+            // and its text still show.
+            if (GameDataDownloader.InboxData.TryGetValue(IapElement.LargessId, out inboxElement))
             {
-                IconLoad(m_Largess.LargessIcon, inboxElement.BigIcon);
+                largessIconId = inboxElement.BigIcon;
             }
         }
-    }
-
-    void IconLoad(dfTextureSprite texIcon, string id)
-    {
-        // Skips loading when the texture is already named "Icon_" plus the ID; e.g. ID "gem" loads
-        // unless the texture is named "Icon_gem".
-        if (texIcon.Texture == null || texIcon.Texture.name != string.Format("Icon_{0}", id))
-        {
-            StartCoroutine(WaitForIconLoad(texIcon, id));
-        }
-    }
-
-    IEnumerator WaitForIconLoad(dfTextureSprite texIcon, string id)
-    {
-        yield return StartCoroutine(Ixvirex.CommonTools.emAddIconTexture(texIcon, id, Vector2.zero, 0.5f));
+        IconLoad(mLargessSlot, m_Largess.LargessIcon, largessIconId);
+    }
+
+    void IconLoad(IconSlot slot, dfTextureSprite texIcon, string id)
+    {
+        slot.Sprite = texIcon;
+        slot.WantedId = id;
+        RefreshIcon(slot);
+    }
+
+    void RefreshIcon(IconSlot slot)
+    {
+        bool isReady = !slot.IsLoading && slot.IsTextureWanted();
+        slot.Sprite.IsVisible = isReady;
+        // A running load checks WantedId when it ends, and an inactive tile loads in OnEnable.
+        if (!isReady && !slot.IsLoading && slot.HasIcon && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitForIconLoad(slot));
+        }
+    }
+
+    IEnumerator WaitForIconLoad(IconSlot slot)
+    {
+        slot.IsLoading = true;
+        string loadedId = null;
+        // Goes round again only when another ID was requested meanwhile; a failed load is not
+        // repeated here.
+        while (slot.HasIcon && slot.WantedId != loadedId)
+        {
+            loadedId = slot.WantedId;
+            // Cleared first, so a failed load leaves no picture instead of the previous one.
+            slot.Sprite.Texture = null;
+            yield return StartCoroutine(Ixvirex.CommonTools.emAddIconTexture(slot.Sprite, loadedId, Vector2.zero, 0.5f));
+        }
+        slot.IsLoading = false;
+        slot.Sprite.IsVisible = slot.HasIcon;
     }
     #endregion
 
